The new-version report writes every available version into the grid the same way, so a jump to a new main version looks no different from a minor update. Someone planning upgrades has to compare the numbers row by row. Give the new-version cell a light yellow background when the available version has a higher leading number than the current one. Leave all other rows, values and ordering as they are.

Each report row lands in the grid as plain cell values. For the available version, the loop assigns row.NewVersion to its cell and moves straight on to row.NewVersionLicenses. Nothing relates the new version to the current one, although the same row object carries both. A step from 9 to 10 usually means far more planning than a step from 9.1 to 9.4, yet both look the same to the reader, and in a long report that difference is easy to miss.

I decide this inside the loop, right after the new-version value is written, because row and the grid row at index i are both at hand there. Colouring that one cell is enough: the cell values stay the same, so anything that reads them still gets the same content. An extra column would need a caption and would widen the report, and changing the text of the version would alter the data itself. A background colour through the cell's Style also avoids a separate bold Font object that the form would have to create and release.

Only the leading whole number matters, so I read the digits at the start of the trimmed text and compare them as integers. With Version "9.4" and NewVersion "10.0", the present lines just store the new version; with the change the leading numbers are 9 and 10, so the cell also turns light yellow. Comparing the texts directly would get this wrong, since "10" sorts before "9". With "9.1" and "9.4" both leading numbers are 9 and the cell keeps its normal look, as it does today.

Some version texts may not begin with a digit at all, and some may be empty. Guessing a number out of the middle of such a text could mark the wrong rows, so a text without a leading number yields -1 and the row is left unmarked when either side has none. A number too large for int falls into the same case, because int.TryParse fails. A new version with a lower leading number is not marked either. I pass both values through Convert.ToString, so the comparison does not depend on their declared type, which is probably string but still has to be checked.

The form is created both with and without key mode, and the marking sits outside the KeyMode condition, so both variants of the report get it. A test should pin down that "9.4" to "10.0" is marked, that "9.1" to "9.4" is not, and that "2010" to "2013" is, since year-style versions count as main versions too. It should also cover an empty text, a text such as "R2" that has no leading number, and surrounding spaces, and confirm that the cell value still equals row.NewVersion in every case. Whether printing or exporting carries the colour over depends on other code and should be checked separately.

@@ -75,6 +75,11 @@
 					ReportGrid.Rows[i].Cells[ResourceStrings.StringTable.Cjvtf0fWIq(3894)].Value = row.Type;
 					ReportGrid.Rows[i].Cells[ResourceStrings.StringTable.Cjvtf0fWIq(24738)].Value = row.LicUsable;
 					ReportGrid.Rows[i].Cells[ResourceStrings.StringTable.Cjvtf0fWIq(24760)].Value = row.NewVersion;
+					// Only the new-version cell is coloured, so main version jumps stand out.
+					if (IsMajorUpgrade(Convert.ToString(row.Version), Convert.ToString(row.NewVersion)))
+					{
+						ReportGrid.Rows[i].Cells[ResourceStrings.StringTable.Cjvtf0fWIq(24760)].Style.BackColor = System.Drawing.Color.LightYellow;
+					}
 					ReportGrid.Rows[i].Cells[ResourceStrings.StringTable.Cjvtf0fWIq(24784)].Value = row.NewVersionLicenses;
 					// Outside key mode the key cell keeps the value of a freshly added row, and
 					// its column is hidden.
@@ -88,6 +93,30 @@
 					rowIndex++;
 				}
 			}
+		}
+		
+		// True when the new version starts with a higher number than the current one. Versions
+		// without a leading number cannot be compared and never count as a major upgrade.
+		private static bool IsMajorUpgrade(string version, string newVersion)
+		{
+			int current = GetMajorNumber(version);
+			int available = GetMajorNumber(newVersion);
+			return current >= 0 && available > current;
+		}
+		
+		// Returns the whole number a version text starts with, or -1 if there is none.
+		private static int GetMajorNumber(string version)
+		{
+			if (version == null)
+				return -1;
+			string text = version.Trim();
+			int length = 0;
+			while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+				length++;
+			int major;
+			if (!int.TryParse(text.Substring(0, length), out major))
+				return -1;
+			return major;
 		}
 		
 		protected override void Dispose(bool disposing)
